Loading a set of method computation options goes through one option at a time, and each change is announced before the later options are copied. Anything listening to PropertyChanged can therefore read a mix of old and new settings, such as a lost-search flag already cleared beside a period that has not arrived yet. A load should look like one step: every option in place first, then one round of announcements, in today's order, only for options whose stored value really changed. A listener's own change made during a load should survive it. Setting a single option must behave as it does now.

UpdateFromDto copies the options by assigning ten properties in turn, and every one of those setters raises PropertyChanged as soon as its own value is stored. The first announcement therefore goes out while the other nine options still hold whatever was there before. A handler that reads only the property it was told about never notices. A handler that looks at the options as a whole sees a combination that nobody chose.

The lost-search pair is the clearest case, because one DTO number feeds two properties here. Suppose the options were loaded from a DTO with period -1, so AlwaysSearchForLostPoints is true and LostSearchPeriod is 0. Now a DTO with period 5 arrives. The flag is assigned first, becomes false and is announced. At that moment a handler reads false and 0, a setting that belongs neither to the old DTO nor to the new one. The 5 only lands with the next assignment.

This matters because the object is read as a whole elsewhere. The measurement and post-processing pages build their DTO from it with CreateDto, and the tracking settings do the same for the default method options. Whether a handler does so in the middle of a load today still has to be checked, but the class offers no protection if one does, and a mixed set of options would look entirely plausible downstream.

The cause is that storing and announcing are welded together in each setter. Swapping the order of the flag and the period would only move the problem: going from 5 to -1 would then show period 0 with the flag still off. No order of ten separate assignments makes the first announcement truthful about the last option, so the two phases have to be split.

One way is to leave the setters alone and have OnPropertyChanged queue names while a load is running. That is a smaller change, but it needs a mode flag that must be reset even when something throws, and it makes OnPropertyChanged mean different things at different times. Since that method is protected, a derived class could be caught by it as well. I prefer a structure where a half-announced load cannot be expressed at all.

So I keep the ten DTO-backed options together in a private struct, OptionValues, held in one field. A single method, Apply, takes a complete set of values, stores each one that differs while collecting the names, and raises the events only once the storing is finished. UpdateFromDto builds one OptionValues from the DTO and hands it over. With the example above, the flag and the period are both stored before anything is raised, so the first handler already reads false and 5.

The plain setters go through the same method, passing a copy of the current values with one member replaced. For a single option the result is what it is now: an equal value stores nothing and raises nothing, and a different one is stored and announced. A small list is allocated per assignment, which is of no consequence for settings edited by hand.

Equality needs a little care with the decimals. Today MaxPositionSigmaPx holding 1.0m and receiving 1.00m returns before the store, so the value keeps its one decimal place. If Apply simply replaced the whole struct, 1.00m would slip in without an announcement. For that reason Store compares each member with the default equality comparer and leaves the stored value untouched when they match, so 1.0m stays 1.0m both in a setter and in a load.

The pixel distances each announce two names, because an exponent is computed from them. A changed AxialMaxSearchDistancePx raises AxialMaxSearchDistanceExp first and its own name second, and the Trans pair does likewise. Store accepts several names for that reason, and Apply passes them in that order. The sequence across options also follows the present order of assignments, starting with MaxPositionSigmaPx and ending with FilterLengthPx.

BalancedReferenceImageCount is the odd one out. Its setter raises the event even when the clamp gives back the stored number: with 1 stored, assigning 0 stores 1 again and still announces it. That is probably useful to a bound text box that has to drop the rejected number, so I leave the setter's logic alone and only point it at the shared storage. There is nothing to batch when one option is set.

In a load the same situation is different. With 1 stored and a DTO count of 0, today's load announces the count although nothing moved. Under the new rule it stays quiet, because the stored value is 1 before and after. The other corner is a fresh object, whose count is 0: a DTO count of 0 equals it, so the present setter returns before the clamp and 0 remains. I keep that by letting the load accept a count equal to the stored one, rather than quietly changing what a new object ends up holding.

Two further effects follow from raising events last. If a handler sets another option during a load, say FilterLengthPx in response to MaxPositionSigmaPx, the present code overwrites it when the copy reaches that option; afterwards the handler's value stands, since the copying is already over. And if a handler throws, the present code leaves the later options unloaded, whereas the new code has every option stored and only the remaining announcements are lost. Both seem the better outcome.

A nested change from a handler is safe in Apply itself. The names to raise sit in a local list, so an inner call works with its own list and the outer one carries on afterwards. An option may then be announced twice, but each handler reads the current value. I use a struct with plain fields because its members can be passed by reference to Store and because copying it with one member changed needs no extra types.

Tests should subscribe a handler that records the flag, the period and FilterLengthPx on every event, load a DTO with period 5 over one with -1, and expect the final values already at the first event. They should also fix the order of names in a full load, the silence when the same DTO is loaded twice, the silence for a DTO count of 0 over a stored 1, and the announcement that the count's setter still makes in that case. A check that 1.00m over 1.0m raises nothing and keeps the stored scale completes the set.

@@ -7,6 +7,7 @@
  * setting either form notifies both names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using MideNia.Common.Resources;
@@ -43,16 +44,8 @@
 
         public bool AlwaysSearchForLostPoints
         {
-            get;
-            set
-            {
-                if (value == field)
-                {
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(nameof(AlwaysSearchForLostPoints));
-            }
+            get => _values.AlwaysSearchForLostPoints;
+            set => Apply(_values with { AlwaysSearchForLostPoints = value });
         }
 
         /// <summary>
@@ -61,63 +54,26 @@
         /// </summary>
         public int LostSearchPeriod
         {
-            get;
-            set
-            {
-                if (value == field)
-                {
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(nameof(LostSearchPeriod));
-            }
+            get => _values.LostSearchPeriod;
+            set => Apply(_values with { LostSearchPeriod = value });
         }
 
         public decimal MaxPositionSigmaPx
         {
-            get;
-            set
-            {
-                // Equals compares the decimals by value, so assigning 1.00m over 1.0m counts as
-                // equal and raises nothing.
-                if (Equals(value, field))
-                {
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(nameof(MaxPositionSigmaPx));
-            }
+            get => _values.MaxPositionSigmaPx;
+            set => Apply(_values with { MaxPositionSigmaPx = value });
         }
 
         public decimal MaxResidualPerPixel
         {
-            get;
-            set
-            {
-                if (Equals(value, field))
-                {
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(nameof(MaxResidualPerPixel));
-            }
+            get => _values.MaxResidualPerPixel;
+            set => Apply(_values with { MaxResidualPerPixel = value });
         }
 
         public int AxialMaxSearchDistancePx
         {
-            get;
-            set
-            {
-                if (value == field)
-                {
-                    return;
-                }
-                field = value;
-                // The exponent is computed from this field, so its change is announced too, ahead
-                // of the pixel name itself.
-                OnPropertyChanged(nameof(AxialMaxSearchDistanceExp));
-                OnPropertyChanged(nameof(AxialMaxSearchDistancePx));
-            }
+            get => _values.AxialMaxSearchDistancePx;
+            set => Apply(_values with { AxialMaxSearchDistancePx = value });
         }
 
         public int AxialMaxSearchDistanceExp
@@ -142,17 +98,8 @@
 
         public int TransMaxSearchDistancePx
         {
-            get;
-            set
-            {
-                if (value == field)
-                {
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(nameof(TransMaxSearchDistanceExp));
-                OnPropertyChanged(nameof(TransMaxSearchDistancePx));
-            }
+            get => _values.TransMaxSearchDistancePx;
+            set => Apply(_values with { TransMaxSearchDistancePx = value });
         }
 
         /// <summary>
@@ -172,63 +119,38 @@
             }
         }
 
-        private int _balancedReferenceImageCount;
         public int BalancedReferenceImageCount
         {
-            get => _balancedReferenceImageCount;
-            set
-            {
-                if (_balancedReferenceImageCount == value)
+            get => _values.BalancedReferenceImageCount;
+            set
+            {
+                if (_values.BalancedReferenceImageCount == value)
                 {
                     return;
                 }
                 // Values below 1 are stored as 1, so 0 or -3 both become 1. The early-return test
-                // compares the incoming value before this clamp.
-                _balancedReferenceImageCount = value >= 1 ? value : 1;
+                // compares the incoming value before this clamp, so 0 over a stored 1 is announced.
+                _values.BalancedReferenceImageCount = value >= 1 ? value : 1;
                 OnPropertyChanged(nameof(BalancedReferenceImageCount));
             }
         }
 
         public bool UseAntiAliasingGradient
         {
-            get;
-            set
-            {
-                if (value == field)
-                {
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(nameof(UseAntiAliasingGradient));
-            }
+            get => _values.UseAntiAliasingGradient;
+            set => Apply(_values with { UseAntiAliasingGradient = value });
         }
 
         public decimal GradientScaleFactor
         {
-            get;
-            set
-            {
-                if (Equals(value, field))
-                {
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(nameof(GradientScaleFactor));
-            }
+            get => _values.GradientScaleFactor;
+            set => Apply(_values with { GradientScaleFactor = value });
         }
 
         public int FilterLengthPx
         {
-            get;
-            set
-            {
-                if (value == field)
-                {
-                    return;
-                }
-                field = value;
-                OnPropertyChanged(nameof(FilterLengthPx));
-            }
+            get => _values.FilterLengthPx;
+            set => Apply(_values with { FilterLengthPx = value });
         }
 
         public string RevertChangesTooltip { get; }
@@ -236,8 +158,8 @@
         public ICommand RevertChangesCommand { get; }
 
         /// <summary>
-        /// Assigns each option through its setter, so each changed value raises its own
-        /// PropertyChanged. The command and tooltip are left as they are.
+        /// Stores all options first and then raises PropertyChanged for each one that changed, so
+        /// listeners only ever see the complete set. The command and tooltip are left as they are.
         /// </summary>
         public void UpdateFromDto(global::Privenex.Application.Requests.Methods.Dtos.MethodComputationOptionsDto dto)
         {
@@ -245,18 +167,24 @@
             {
                 throw new ArgumentNullException(nameof(dto));
             }
-            MaxPositionSigmaPx = dto.MaxPositionSigmaPx;
-            MaxResidualPerPixel = dto.MaxResidualPerPixel;
-            // A negative DTO period means always search. For example, -1 sets the flag and stores
-            // period 0, while 5 clears the flag and stores 5.
-            AlwaysSearchForLostPoints = dto.LostSearchPeriod < 0;
-            LostSearchPeriod = dto.LostSearchPeriod >= 0 ? dto.LostSearchPeriod : 0;
-            AxialMaxSearchDistancePx = dto.AxialMaxSearchDistancePx;
-            TransMaxSearchDistancePx = dto.TransMaxSearchDistancePx;
-            BalancedReferenceImageCount = dto.BalancedReferenceImageCount;
-            UseAntiAliasingGradient = dto.UseAntiAliasingGradient;
-            GradientScaleFactor = dto.GradientScaleFactor;
-            FilterLengthPx = dto.FilterLengthPx;
+            var count = dto.BalancedReferenceImageCount;
+            Apply(new OptionValues
+            {
+                MaxPositionSigmaPx = dto.MaxPositionSigmaPx,
+                MaxResidualPerPixel = dto.MaxResidualPerPixel,
+                // A negative DTO period means always search. For example, -1 sets the flag and
+                // stores period 0, while 5 clears the flag and stores 5.
+                AlwaysSearchForLostPoints = dto.LostSearchPeriod < 0,
+                LostSearchPeriod = dto.LostSearchPeriod >= 0 ? dto.LostSearchPeriod : 0,
+                AxialMaxSearchDistancePx = dto.AxialMaxSearchDistancePx,
+                TransMaxSearchDistancePx = dto.TransMaxSearchDistancePx,
+                // Same rule as the setter: the stored count is accepted as is, and any other
+                // value below 1 becomes 1.
+                BalancedReferenceImageCount = count >= 1 || count == _values.BalancedReferenceImageCount ? count : 1,
+                UseAntiAliasingGradient = dto.UseAntiAliasingGradient,
+                GradientScaleFactor = dto.GradientScaleFactor,
+                FilterLengthPx = dto.FilterLengthPx
+            });
         }
 
         /// <summary>
@@ -277,6 +205,64 @@
                 FilterLengthPx = FilterLengthPx
             };
 
+        /// <summary>
+        /// The options that travel in the DTO, kept together so that they can be replaced in one step.
+        /// </summary>
+        private struct OptionValues
+        {
+            public decimal MaxPositionSigmaPx;
+            public decimal MaxResidualPerPixel;
+            public bool AlwaysSearchForLostPoints;
+            public int LostSearchPeriod;
+            public int AxialMaxSearchDistancePx;
+            public int TransMaxSearchDistancePx;
+            public int BalancedReferenceImageCount;
+            public bool UseAntiAliasingGradient;
+            public decimal GradientScaleFactor;
+            public int FilterLengthPx;
+        }
+
+        private OptionValues _values;
+
+        /// <summary>
+        /// Stores every option that differs from the current one, and only then raises
+        /// PropertyChanged for them, in the order below.
+        /// </summary>
+        private void Apply(OptionValues next)
+        {
+            var changed = new List<string>();
+            Store(ref _values.MaxPositionSigmaPx, next.MaxPositionSigmaPx, changed, nameof(MaxPositionSigmaPx));
+            Store(ref _values.MaxResidualPerPixel, next.MaxResidualPerPixel, changed, nameof(MaxResidualPerPixel));
+            Store(ref _values.AlwaysSearchForLostPoints, next.AlwaysSearchForLostPoints, changed, nameof(AlwaysSearchForLostPoints));
+            Store(ref _values.LostSearchPeriod, next.LostSearchPeriod, changed, nameof(LostSearchPeriod));
+            // The exponents are computed from the pixels, so their change is announced too, ahead
+            // of the pixel names themselves.
+            Store(ref _values.AxialMaxSearchDistancePx, next.AxialMaxSearchDistancePx, changed,
+                nameof(AxialMaxSearchDistanceExp), nameof(AxialMaxSearchDistancePx));
+            Store(ref _values.TransMaxSearchDistancePx, next.TransMaxSearchDistancePx, changed,
+                nameof(TransMaxSearchDistanceExp), nameof(TransMaxSearchDistancePx));
+            Store(ref _values.BalancedReferenceImageCount, next.BalancedReferenceImageCount, changed, nameof(BalancedReferenceImageCount));
+            Store(ref _values.UseAntiAliasingGradient, next.UseAntiAliasingGradient, changed, nameof(UseAntiAliasingGradient));
+            Store(ref _values.GradientScaleFactor, next.GradientScaleFactor, changed, nameof(GradientScaleFactor));
+            Store(ref _values.FilterLengthPx, next.FilterLengthPx, changed, nameof(FilterLengthPx));
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void Store<T>(ref T stored, T value, List<string> changed, params string[] propertyNames)
+        {
+            // Decimals compare by value, so 1.00m over 1.0m counts as equal and keeps the 1.0m.
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            stored = value;
+            changed.AddRange(propertyNames);
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
